When links are extracted for an owner, users and divisions are left out only if every candidate user-division link is already stored on the server. If even one is not stored, the already linked ones come back too, although the comments promise only ids that will certainly not be linked. A link selected twice, or user-user links mixed in, also skews the result and can even drop a linked user. Each user-division link should be judged on its own, and user-user links should never be measured against stored user-division links. Fully stored and fully unstored selections without repeats or user-user links must give the same result as today.

GetDivisionIdentifiers and GetUserIdentifiers both answer a question about individual links with a single number. Each gathers candidate ids, asks the server how many UserDivisionLink rows match, and compares that count with the number of candidates. If the two are equal the method returns an empty list; otherwise it returns every candidate. The comment above each test says that only ids which will certainly not be linked are returned, and a count cannot support that promise, because it says how many rows exist and not which ones.

Take an owner with id 5, a user, and three selected links to divisions 10, 11 and 12, where the links to 10 and 11 are already stored. The query returns a count of 2, the candidate count is 3, the two differ, and the method returns 10, 11 and 12. Two of those three contradict the comment. What I want for the same input is 12 alone. If all three are stored the answer stays empty, and if none is stored it stays 10, 11 and 12.

The user side has a second fault on top of that. Its candidates are user ids from user-division links concatenated with ids from user-user links, while the query counts only user-division rows. So two different kinds of link are compared with a count that describes one of them. The existing comment already admits that the comparison can differ whenever a user-user id is present.

That goes wrong in both directions. Suppose the owner is division 3, the selection holds the stored link between user 7 and division 3 plus a user-user link between 9 and 12, and user 9 has no row in division 3. The candidates are 7 and 9, the count is 1, and both come back although 7 is stored. The right answer is 9 alone.

The opposite case loses an id. Keep division 3 as the owner, select only the user-user link between 9 and 12, and let user 9 already be stored in division 3. The candidate list is 9, the count is 1, the numbers agree, and the result is empty. A stored membership in a division has cancelled a link of a completely different kind. Such a selection is probably rare in practice, but nothing in the method rules it out, and separating the two kinds yields 9 as it should.

Repeats are the third way the number misleads. If the same stored link to division 10 occurs twice in the selection, the candidate count is 2, the server presumably holds one row, and the method returns 10 twice. Adding Distinct before counting would cure this one case, but it would leave the partially stored selection exactly as wrong as before, so I don't want to stop there.

The cure is to fetch the stored links and compare them with the candidates one by one. A shared helper, GetMissingUserDivisionLinks, takes the candidate links and returns those with no stored counterpart. Both methods then reduce to choosing which links belong to the owner and which end of the link to return. That also takes away the near-duplicate pair of count tests, which currently have to be kept in step by hand.

I considered keeping the count and asking it once per candidate. That needs no new assumption about the returned objects, but it costs one server request for every selected link, which is a poor trade for a command that runs from the interface. One request that returns rows is heavier than one that returns a number, yet the rows are limited to the selected users and divisions, so the volume should follow the size of the selection.

The helper filters by both ends with FilterOperator.In. Today one end uses Equals and the other In, but which is which depends on the calling method; with In on both sides the helper needs no such knowledge. For these two callers one side always holds a single distinct value, so the filter selects the same rows. In general, two In filters can match pairs that nobody selected, so I compare stored rows by UserId and DivisionId together and not by one id. That keeps the helper correct if it is ever given links with several owners.

An empty candidate list needs care. At present the Any check short-circuits before the count is requested, so an empty selection costs no request, and the comment in ExtractNetworkObjectsForLinkOperations relies on this. The helper therefore returns at once when there are no links, before it builds a query. There is a small gain as well: a selection that contains only user-user links no longer asks the server about user-division rows at all.

User-user links move into GetLinkedUserIdentifiers with their rules intact. Links whose LinkStatus is NotSet are still skipped, and the end that is not the owner is still chosen, falling back to FirstLinkedUser when SecondLinkedUser is the owner or neither end is. GetUserIdentifiers appends these ids after the ones from divisions, so the order matches the present Concat. I don't remove repeats among unstored links, since they pass through today and nothing here requires otherwise.

The candidates are also turned into a list once. The present divisionIds query is deferred and walks objectList again for ToArray, Any, Count and ToList, which is why a comment warns against changing the list in the meantime. With the links gathered up front, that warning has no subject any more. The returns descriptions of both methods change too, and the extraction method gains a remark, because the rule about stored links matters to whoever calls it.

CreateLinkCommand and DeleteLinkCommand both go through this extraction, so both see the narrower result for partially stored selections. For deletion, the wording about ids that will certainly not be linked fits the same per-link rule, and a fully stored selection already yields nothing from this step. Still, how DeleteLinkCommand uses its two extractions has to be checked. I also rely on GetEntityObjectsByQuery returning UserDivisionLinkDto objects with both ids filled in for this domain type. That is probably so, but if it were not, every candidate would look unstored, so it needs confirming against the service.

Tests should use a substitute service and pin the partial case first: divisions 10, 11 and 12 with 10 and 11 stored must give only 12. The mirror case with a division as owner belongs beside it, along with the fully stored and fully unstored selections. Then come the repeated stored link, which must give nothing, and both mixed examples with user-user links, each giving 9. A last test should check that a selection without user-division links makes no request for stored ones.

@@ -35,6 +35,9 @@
         /// <param name="list">Источник объектов для связей</param>
         /// <param name="source">Объект-владелец связей</param>
         /// <returns>Список сетевых объектов для создания связей</returns>
+        /// <remarks>
+        /// По связям пользователей с подразделениями, которые уже хранятся на сервере, объекты в список не добавляются
+        /// </remarks>
         protected List<NetworkObjectDto> ExtractNetworkObjectsForLinkOperations(IEnumerable list, NetworkObjectDto source)
         {
             if (list == null)
@@ -158,31 +161,16 @@
         /// </summary>
         /// <param name="objectList">Список элементов</param>
         /// <param name="sourceIdentifier">Идентификатор родителя</param>
-        /// <returns>Список идентификаторов подразделений</returns>
+        /// <returns>Список идентификаторов подразделений, связь с которыми не хранится на сервере</returns>
         private List<int> GetDivisionIdentifiers(IEnumerable objectList, int sourceIdentifier)
         {
             // связи подразделений, которые принадлежат пользователю
-            var userId = sourceIdentifier;
-            // This query is deferred, so objectList is re-enumerated at every ToArray, Any, Count
-            // and ToList below. The list must not change while this method runs.
-            var divisionIds = from link in objectList.OfType<UserDivisionLinkDto>()
-                              where link.UserId == userId
-                              select link.DivisionId;
-
-            // запрос на выборку объектов из базы данных
-            var query = new QueryObject(DomainModel.UserDivisionLink, false);
-            // The same query both checks which candidate divisions are already stored for this
-            // user and supplies the count for the test below.
-            query.Filters.AddProperty("Division", divisionIds.ToArray(), FilterOperator.In);
-            query.Filters.AddProperty("User", userId, FilterOperator.Equals);
+            var links = objectList.OfType<UserDivisionLinkDto>()
+                                  .Where(link => link.UserId == sourceIdentifier)
+                                  .ToList();
 
             // фильтрация. Возвращается только тот список id, которые точно не будут связаны.
-            if (!divisionIds.Any() || divisionIds.Count() != Service.GetObjectsCountByQuery(query))
-            {
-                return divisionIds.ToList();
-            }
-
-            return new List<int>();
+            return GetMissingUserDivisionLinks(links).Select(link => link.DivisionId).ToList();
         }
 
         /// <summary>
@@ -212,6 +200,46 @@
         }
 
         /// <summary>
+        /// Метод возвращает идентификаторы пользователей из связей между пользователями
+        /// </summary>
+        /// <param name="objectList">Список элементов</param>
+        /// <param name="sourceIdentifier">Идентификатор родителя</param>
+        /// <returns>Идентификаторы пользователей на другом конце связей</returns>
+        private IEnumerable<int> GetLinkedUserIdentifiers(IEnumerable objectList, int sourceIdentifier)
+        {
+            // The link may point in either direction. Links already removed (NotSet) are skipped.
+            return from link in objectList.OfType<UserUserLinkDto>()
+                   where link.LinkStatus != LinkStatus.NotSet
+                   select link.FirstLinkedUser == sourceIdentifier ? link.SecondLinkedUser : link.FirstLinkedUser;
+        }
+
+        /// <summary>
+        /// Метод отбирает связи пользователей с подразделениями, которые не хранятся на сервере
+        /// </summary>
+        /// <param name="links">Проверяемые связи</param>
+        /// <returns>Связи, отсутствующие на сервере</returns>
+        private List<UserDivisionLinkDto> GetMissingUserDivisionLinks(List<UserDivisionLinkDto> links)
+        {
+            // Without candidates there is nothing to look up, so no request is made.
+            if (!links.Any())
+            {
+                return links;
+            }
+
+            // запрос на выборку объектов из базы данных
+            var query = new QueryObject(DomainModel.UserDivisionLink, false);
+            query.Filters.AddProperty("Division", links.Select(link => link.DivisionId).Distinct().ToArray(), FilterOperator.In);
+            query.Filters.AddProperty("User", links.Select(link => link.UserId).Distinct().ToArray(), FilterOperator.In);
+
+            // Two In filters can also match pairs that are not among the candidates, so both ends
+            // of a stored link are compared.
+            var storedLinks = Service.GetEntityObjectsByQuery(query).OfType<UserDivisionLinkDto>().ToList();
+            return links.Where(link => !storedLinks.Any(stored => stored.UserId == link.UserId
+                                                                  && stored.DivisionId == link.DivisionId))
+                        .ToList();
+        }
+
+        /// <summary>
         /// Метод возвращает список дочерних идентификаторов сетевых узлов
         /// </summary>
         /// <param name="objectList">Список элементов</param>
@@ -248,38 +276,20 @@
         /// </summary>
         /// <param name="objectList">Список элементов</param>
         /// <param name="sourceIdentifier">Идентификатор родителя</param>
-        /// <returns>Список идентификаторов пользователей</returns>
+        /// <returns>Пользователи, связь которых с подразделением не хранится на сервере, затем связанные пользователи</returns>
         private List<int> GetUserIdentifiers(IEnumerable objectList, int sourceIdentifier)
         {
             // связи сотрудников, которые принадлежат подразделению
-            var divisionId = sourceIdentifier;
-            // Users come from two sources: user-division links that belong to the source as a
-            // division, and user-user links in either direction. User-user links already removed
-            // (NotSet) are skipped.
-            var userIds = (from link in objectList.OfType<UserDivisionLinkDto>()
-                          where link.DivisionId == divisionId
-                          select link.UserId)
-                          .Concat(from link in objectList.OfType<UserUserLinkDto>()
-                                  where link.LinkStatus != LinkStatus.NotSet
-                                  select link.FirstLinkedUser == sourceIdentifier
-                                             ? link.SecondLinkedUser
-                                             : link.FirstLinkedUser);
-
-            // запрос на выборку объектов из базыданных
-            var query = new QueryObject(DomainModel.UserDivisionLink, false);
-            query.Filters.AddProperty("Division", divisionId, FilterOperator.Equals);
-            // The server count covers only user-division rows, but userIds also holds ids taken
-            // from user-user links. So whenever any user-user id is present, the count comparison
-            // below can differ.
-            query.Filters.AddProperty("User", userIds.ToArray(), FilterOperator.In);
-
-            // фильтрация. Возвращается только тот список id, которые точно не будут связаны.
-            if (!userIds.Any() || userIds.Count() != Service.GetObjectsCountByQuery(query))
-            {
-                return userIds.ToList();
-            }
-
-            return new List<int>();
+            var links = objectList.OfType<UserDivisionLinkDto>()
+                                  .Where(link => link.DivisionId == sourceIdentifier)
+                                  .ToList();
+
+            // Only user-division links are checked against the stored ones. Users taken from
+            // user-user links are always returned, after the users of the division.
+            return GetMissingUserDivisionLinks(links)
+                .Select(link => link.UserId)
+                .Concat(GetLinkedUserIdentifiers(objectList, sourceIdentifier))
+                .ToList();
         }
 
         /// <summary>
